Skipping the intro dream with Escape or the OK button does not really stop it. The next scene only activates once its load reaches 0.9. Until then the subtitle script keeps running, so later narration clips play and new subtitle lines appear after the player has asked to skip. A skip made during the first part of the load is also ignored visually: the loading screen is taken down and the dream plays silently. A skip should end the dream at once, silence it, clear the text and keep the loading screen up until the scene switches.

The intro has two routes into NavigateToNextScene. One is the natural end of DoSubtitles through IntroEnded. The other is the skip check in Update. Both rely on loadingNextScene so the coroutine starts only once. NavigateToNextScene sets the flag, writes the start pose, waits until the async operation exists and has reached 0.9, and then allows activation. Just before allowing activation it calls StopCoroutine(DoSubtitles()).

That call does nothing. DoSubtitles() builds a brand-new enumerator. StopCoroutine with an IEnumerator only stops a coroutine started with that exact enumerator instance. The running script was started inside StartDelayed with a different instance, and no handle was kept. The subtitle script therefore keeps going until the scene is actually replaced. The call also sits after the wait loop, so even a working stop would only take effect once the load was ready.

In practice, a skip while the load is still short of 0.9 leaves the script fully alive. The only guard in DoSubtitles is the loadingNextScene check at its top, and that check runs once, before the first wait. Every later DisplayTextOnTop and PlayNarrationAudio still fires on schedule. Any subtitle already on screen stays until its own Invoke clears it, and the current narration clip plays on.

Here is a concrete case with the script's own timings. Lines start at 1, 4.5, 16.5, 25.5, 33.5, 37.5 and 40 seconds, the text is cleared at 42 and IntroEnded is called at 42.5. Say the player skips at 5 seconds, just after INTRO_Dream_2 has appeared. If the load is at 0.6 then, INTRO_Dream_2 stays up for its full 11 seconds and its narration keeps playing. If the load takes that long, INTRO_Dream_3 and its clip follow at 16.5. After the change, the same skip at 5 seconds clears the text and stops narrationAudioSource immediately. The loading canvas comes up, and nothing further is shown or heard until activation.

There is a second case in StartDelayed. If the player skips while progress is still under 0.3, StartDelayed keeps looping. Once the threshold is passed it enables padreAnimator, plays camPath, waits for the end of the frame, hides the loading canvas and starts DoSubtitles. DoSubtitles exits at once because of the flag. The result is that the canvas disappears and the dream plays with no subtitles and no narration until the load reaches 0.9. With the change, StartDelayed checks the flag after its wait loop and returns without starting the dream, so the canvas stays up. It checks again after the WaitForEndOfFrame, because a skip can land in the frame the path starts. In that case it leaves the canvas up and never starts the subtitle script.

To stop the script for real I need the Coroutine handle. StartDelayed will store what StartCoroutine(DoSubtitles()) returns in a private field, and the stop will use that handle. I considered calling StopAllCoroutines instead. I reject it because it would also kill NavigateToNextScene if called at the wrong moment, and it would kill StartDelayed while that coroutine is still the owner of the canvas state. Stopping the one coroutine by handle is precise. It also leaves the other coroutines to the flag checks that already govern them.

I also considered adding a loadingNextScene check after every wait inside DoSubtitles. That would stop future lines but not the current one. The narration already playing would continue, and the pending clear would still leave the text up for its full duration. It would also scatter the same condition across seven steps. One stop routine that ends the script, cancels the pending ClearSubtitleText invoke, clears the text and stops narrationAudioSource covers all of this in one place.

Where the stop runs matters. The natural end reaches NavigateToNextScene from inside DoSubtitles via IntroEnded. By then the last clip started 2.5 seconds earlier, and the text has already been cleared. If the stop ran inside NavigateToNextScene, it would cut the final narration clip off at the natural end whenever the load was not ready. It would also ask the running coroutine to stop itself from within its own call. I want the natural ending to behave exactly as today. So the stop is called only from the skip branch in Update, just before StartCoroutine(NavigateToNextScene()). The natural route is unchanged. The broken StopCoroutine(DoSubtitles()) line goes away, because it never had any effect and would only mislead the next reader.

The stop routine also switches the loading canvas on. This matches how StartDelayed uses the canvas while loading: it covers the camera path and the padre animation that keep running underneath. I do not try to pause camPath or disable padreAnimator. The file only ever calls Play on the path. The canvas hides both anyway, and the scene is replaced on activation. The blur ramp driven by shouldStartBlur may keep rising behind the canvas, which has no visible effect.

The flag ordering works out. Update calls the stop routine first and then starts NavigateToNextScene. That coroutine sets loadingNextScene synchronously, before its first yield. By the time StartDelayed resumes on a later frame, it sees the flag and returns. The DoSubtitles handle is null whenever the skip comes before the script has started, so the stop routine must check for null before calling StopCoroutine. If the skip comes while the load is already at or past 0.9, NavigateToNextScene does not wait at all. The canvas may show for the frame before activation, which is harmless.

Callers set cameraMain and narrationAudios from outside and pass subtitleCanvas along, and tests read the TextMeshProUGUI under subtitleCanvas. None of those fields change, and the subtitle component is still the same object that gets cleared. The new handle field and the stop routine are private. The header comment says the skip jumps straight to NavigateToNextScene. It needs to say that the skip first stops the dream behind the loading canvas. I will mend that comment.

A test should pin down several things. Skipping partway through the script leaves the subtitle text empty and the narration source not playing on the next frame. Advancing time past the next scheduled line, with the load held below 0.9, shows no new text and starts no clip. A skip before the load reaches 0.3 leaves the loading canvas active after StartDelayed passes the threshold, and padreAnimator stays disabled. A run with no skip still shows all seven lines and ends through IntroEnded as before.

@@ -3,7 +3,8 @@
  * that is held back from activating. StartDelayed shows the loading canvas until progress reaches
  * 0.3, then starts the padre animation and camera path and hands off to DoSubtitles. DoSubtitles
  * is a timed script of subtitle lines and narration clips that ends by calling IntroEnded. Escape,
- * or the first Rewired player's OK button, jumps straight to NavigateToNextScene, and the
+ * or the first Rewired player's OK button, stops the dream at once (subtitle script, narration
+ * and text) behind the loading canvas and then starts NavigateToNextScene, and the
  * loadingNextScene flag keeps the two routes from starting it twice.
  */
 using System.Collections;
@@ -39,6 +40,8 @@
     private float smoothTime = 0.3f;
     private float smoothVelocity = 0f;
     private bool loadingNextScene = false;
+    // Handle of the running DoSubtitles script, kept so a skip can stop that exact coroutine.
+    private Coroutine subtitlesCoroutine;
 
     private void Awake()
     {
@@ -79,6 +82,10 @@
             yield return null;
         }
 
+        // A skip during the first part of the load keeps the loading canvas up and never starts
+        // the dream; NavigateToNextScene activates the scene once it is ready.
+        if (loadingNextScene) yield break;
+
         // From here the padre animator and camera path run while the loading canvas still covers
         // the screen.
         loadingCanvas.SetActive(true);
@@ -88,8 +95,10 @@
         // Hiding the canvas only after the end of the frame keeps the frame in which the path
         // starts covered.
         yield return new WaitForEndOfFrame();
+        // A skip in that same frame leaves the canvas up and the subtitle script unstarted.
+        if (loadingNextScene) yield break;
         loadingCanvas.SetActive(false);
-        StartCoroutine(DoSubtitles());
+        subtitlesCoroutine = StartCoroutine(DoSubtitles());
     }
 
     private void Create3DAudioSource()
@@ -126,12 +135,28 @@
             yield return null;
         }
 
-        StopCoroutine(DoSubtitles());
         asyncOperation.allowSceneActivation = true;
         // Restores the cursor that Awake hid, but not for controller input.
         if (!Settings.IsControllerInput) Cursor.visible = true;
     }
 
+    void StopDream()
+    {
+        // StopCoroutine needs the handle returned by StartCoroutine; a fresh DoSubtitles()
+        // enumerator would match nothing and leave the script running.
+        if (subtitlesCoroutine != null)
+        {
+            StopCoroutine(subtitlesCoroutine);
+            subtitlesCoroutine = null;
+        }
+        // The pending clear is cancelled and the current line and clip end now, not on schedule.
+        CancelInvoke("ClearSubtitleText");
+        ClearSubtitleText();
+        narrationAudioSource.Stop();
+        // The loading canvas covers the rest of the load, as it does at the start.
+        loadingCanvas.SetActive(true);
+    }
+
     private void Update()
     {
         // Rewired readiness and player count are checked before GetPlayer(0) is called. GetButton
@@ -141,6 +166,7 @@
             if (!loadingNextScene)
             {
                 Debug.Log("Skipping introdream");
+                StopDream();
                 StartCoroutine(NavigateToNextScene());
             }
         }
